Arrival routes are only understood when they are spoken in one particular form. A pilot who asks for "ABC one alpha" or "ABC1A" can be put on another route that starts at ABC, and a spoken clearance naming the route in full is ignored. Requests and clearances should recognise the same route however its designator is written or spelled out. Naming only a fix must not move a flight off the route it already flies from there. When a request does change the route, inbound points already laid out must follow it, so that later calls match the arrival.

Two methods turn words into an arrival route, and they do not read those words the same way. NoteRequestedArrival takes the pilot's text, and AdoptClearedArrival takes the Decision that comes back. Each looks up the published routes for itself and each has its own pattern after "via". Both patterns are narrower than the way a designator is said on the radio.

On the request side the capture is a run of letters plus at most one further word. "ABC 1A" fits. "ABC one alpha" is cut to "ABC one", and "ABC1A" stops at "ABC" because the first word may not hold a digit. When the cut name matches nothing, the method falls back to the first word, first as a route name and then as the first point of a route, and there it takes the first route listed.

That makes the failure worse than a miss. Suppose ABC 1B is listed before ABC 1A, both start at ABC, and the pilot says "inbound via ABC one alpha". Today "ABC one" finds nothing, "ABC" is no route's name, and the first-point rule returns ABC 1B. The flight ends up on a route the pilot did not name. With the new reading, the three words reduce to the same key as the published ABC 1A, and that route is chosen.

The clearance side fails quietly instead. Without a structured Via, it captures letters only and compares route names only. "Cleared to enter via ABC one alpha" gives "ABC", no route carries that name, and the method returns with the old route still in place. Under the new code the same sentence adopts ABC 1A. "Via the ABC 1A" also begins to work there, since today the word captured is "the".

The cure is one way of reading names that both methods use. A shared pattern takes up to four words after "via", separated by spaces or hyphens. RouteReadings offers them longest first, dropping a word each time. Four words are enough for a fix, a spelled digit, a spelled letter and one stray word such as "runway". Simply widening each existing pattern would leave two rules free to drift apart again, which is how the present mismatch looks from here.

Comparison goes through RouteKey, which joins the words, ignores spacing and punctuation, and folds spelled digits and letters to single signs. It applies to the published name as well as the spoken one, so it does not matter whether the procedure data writes "ABC 1A", "ABC-1A" or "ABC1A". An exact name still wins before any key is compared, so a set containing two names with the same key keeps telling them apart when one is given literally.

I deliberately do not fold the first word. The opening word is a fix or a point, and such points may well carry names like November or Echo. Reducing those to N or E would let a one-letter route answer for a different named one. The designator follows the fix, so folding from the second word on is enough. "X-ray" needs one small step of its own, because the hyphen would otherwise split it into two words that mean nothing separately.

Anything that resolves today has to stay reachable. The old readings were two words and then the leading letters of the first, and both remain among the new ones: the two-word reading comes up in the shortening, and a first word such as "ABC1A" ends with a try at plain "ABC". So a designator nobody publishes still leads to the fix, as it does now. What changes is only that a longer, more specific name is given its chance first.

The longer capture has a trap in the request loop. If four words were consumed, "inbound via DEF then enter via ABC" would swallow the second "enter via", and the loop would never see ABC when DEF names nothing. Today's shorter capture leaves that second mention intact. I therefore put the name in a lookahead: the words are captured but not consumed, and the scan resumes right after "via".

The first-point rule needs care as well. A pilot flying ABC 1B who says "inbound via ABC" is moved to ABC 1A today if that one is listed first, although nothing in the sentence asks for a change. RouteStartingAt now prefers the route already flown when it starts at that point, and takes the first listed only otherwise. I keep this rule out of clearances: they match by name only today, and a fix shared by several routes does not say which of them was cleared.

The structured Via also keeps its stricter treatment. The present comment says it names the route exactly, so it is compared whole, by name or key, and never shortened. If it is present but unknown, the spoken text is not consulted, which matches the current fallback that applies only when Via is null. Shortening it could turn an unknown "ABC 2B" into a plain "ABC" route, which would be an invention on our side.

Then there are the inbound points. AdoptClearedArrival rebuilds InboundPoints and resets InboundIndex when the route changes, but NoteRequestedArrival only sets RequestedArrivalRoute and ArrivalRoute. Take a flight with points P and Q at index 1 that asks for ABC 1A, whose points are ABC and DEF. Today P and Q stay, and when the clearance for ABC 1A arrives the names already agree, so the method returns early and they still stay. With the change, the request itself replaces them with ABC and DEF at index 0.

I do that swap only when the list already holds something and the route really changes. An empty list probably means the arrival has not been laid out yet, and whatever fills it later probably goes by ArrivalRoute, which the request has set; that is worth checking in the code that opens the arrival. Repeating the same request must not send a flight back to its first point, hence the comparison before ArrivalRoute is assigned. A route without points leaves the list empty, as a clearance already does.

Both entry points keep their signatures, so the calls from the decision step and from the brain's turn are unaffected. Tests should pin "ABC 1A", "ABC1A", "ABC-1A" and "ABC one alpha" to one route in both directions, with a sibling route listed first. They should also cover the second "enter via" after an unknown name, a bare fix leaving the flown route alone, an unknown structured Via changing nothing, and the points moving with a request once but not on its repetition.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using DORMETOR.Core.Airspaces;
 using DORMETOR.Core.Aerodromes;
 using DORMETOR.Core.Geo;
@@ -25,6 +26,25 @@
 /// </summary>
 public sealed partial class AiController
 {
+    /// <summary>
+    /// "via" and up to four words of a route name after it. The name sits in a lookahead: it is captured
+    /// but not consumed, so a search goes on right behind "via".
+    /// </summary>
+    private const string SpokenRoutePattern =
+        @"\bvia\s+(?:the\s+)?(?=([a-z][a-z0-9]*(?:[\s-]+[a-z0-9]+){0,3}))";
+
+    /// <summary>The digits and letters of a route designator as they are spelled on the radio.</summary>
+    private static readonly Dictionary<string, string> SpelledDesignators = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zero"] = "0", ["one"] = "1", ["two"] = "2", ["three"] = "3", ["tree"] = "3", ["four"] = "4",
+        ["five"] = "5", ["fife"] = "5", ["six"] = "6", ["seven"] = "7", ["eight"] = "8", ["nine"] = "9", ["niner"] = "9",
+        ["alfa"] = "A", ["alpha"] = "A", ["bravo"] = "B", ["charlie"] = "C", ["delta"] = "D", ["echo"] = "E",
+        ["foxtrot"] = "F", ["golf"] = "G", ["hotel"] = "H", ["india"] = "I", ["juliett"] = "J", ["juliet"] = "J",
+        ["kilo"] = "K", ["lima"] = "L", ["mike"] = "M", ["november"] = "N", ["oscar"] = "O", ["papa"] = "P",
+        ["quebec"] = "Q", ["romeo"] = "R", ["sierra"] = "S", ["tango"] = "T", ["uniform"] = "U", ["victor"] = "V",
+        ["whiskey"] = "W", ["whisky"] = "W", ["xray"] = "X", ["yankee"] = "Y", ["zulu"] = "Z",
+    };
+
     /// <summary>
     /// A cover call renders the cover's own key (<c>EGCH</c>), a human's shift renders the staffing key
     /// (<c>EGCH DEL</c>), and a frequency-pool member renders its own frequency. The tower report must say
@@ -256,30 +276,18 @@
     {
         var icao = ArrIcao(f, life);
         if (icao is null || string.IsNullOrWhiteSpace(text)) return;
-        var procs = _s.Procedures.For(icao);
-        var rwy = life.ArrivalRunway ?? CardOf(icao).Runway;
-        var routes = rwy is not null ? procs?.ArrivalsFor(rwy) : null;
-        // When there is no runway, or no routes for it, every arrival of the aerodrome across all
-        // runways is searched.
-        routes = routes?.Count > 0 ? routes : procs?.Arrivals?.Values.SelectMany(x => x).ToList();
-        if (routes is not { Count: > 0 }) return;
+        var routes = ArrivalChoices(icao, life);
+        if (routes.Count == 0) return;
         // The keyword and "via" must sit in one clause, with no comma or full stop between them.
-        // The capture is one word plus an optional second: "entry via the ABC 1A" captures "ABC
-        // 1A".
-        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text,
-            @"\b(?:entry|enter|arrival|inbound|join(?:ing)?)\b[^,.]*?\bvia\s+(?:the\s+)?([a-z]+(?:\s+[a-z0-9]+)?)",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+        // A second "enter via" close behind a name that fits no route is still found.
+        foreach (Match m in Regex.Matches(text,
+            @"\b(?:entry|enter|arrival|inbound|join(?:ing)?)\b[^,.]*?" + SpokenRoutePattern, RegexOptions.IgnoreCase))
         {
-            var words = m.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The two-word form is tried before the first word alone, so a route named "ABC 1A"
-            // wins over one named "ABC".
-            foreach (var cand in new[] { string.Join(" ", words), words[0] })
+            // The longest reading is tried first, so a route named "ABC 1A" wins over one named "ABC".
+            foreach (var said in RouteReadings(m.Groups[1].Value))
             {
-                // A route name wins over a route whose first point carries the word. When several
-                // routes start at that point, the first listed is taken.
-                var route = routes.FirstOrDefault(x => x.Name.Equals(cand, StringComparison.OrdinalIgnoreCase))
-                    ?? routes.FirstOrDefault(x => x.Points is { Count: > 0 }
-                           && x.Points[0].Equals(cand, StringComparison.OrdinalIgnoreCase));
+                // A route name wins over a route whose first point carries the word.
+                var route = RouteCalled(routes, said) ?? RouteStartingAt(routes, said, life.ArrivalRoute);
                 if (route is not null)
                 {
                     // Stored as "ICAO|route", the form RequestedArrivalOf splits on the first '|'.
@@ -287,6 +295,11 @@
                     if (!string.Equals(life.ArrivalRoute, route.Name, StringComparison.OrdinalIgnoreCase))
                         Log.Write(Room.Code, "arrival", f.Id, f.Callsign, null, RadioLife.Name(life.State), note:
                             $"the pilot asks for {route.Name} (was {life.ArrivalRoute ?? "none"})");
+                    // Points already laid out for another route are swapped for this one's. The same
+                    // route asked for again keeps its place, and an empty list stays empty.
+                    if (life.InboundPoints.Count > 0
+                        && !string.Equals(life.ArrivalRoute, route.Name, StringComparison.OrdinalIgnoreCase))
+                        FollowRoutePoints(life, route, icao);
                     // Whatever the pilot declared, the arrival flies it.
                     life.ArrivalRoute = route.Name;
                     // The first match in the text wins; later mentions are ignored.
@@ -306,20 +319,16 @@
     {
         // Acts only in an arrival state and only when the spoken text carries "cleared to enter".
         if (life.State is not (RadioState.ArrivalCall or RadioState.AfisArrival)
-            || !System.Text.RegularExpressions.Regex.IsMatch(d.Spoken, @"\bcleared to enter\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) return;
-        var dest = ArrIcao(f, life);
-        // The fallback capture takes letters only, so "via ABC1A" yields "ABC". The structured Via
-        // always takes precedence.
-        var via = System.Text.RegularExpressions.Regex.Match(d.Spoken, @"\bvia\s+([A-Za-z]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // The structured descriptor names the route exactly: the free-text regex fails the moment a
-        // station phrases the entry any other way, and every answer below relayed an entry nobody cleared.
-        var name = d.Action.Via ?? (via.Success ? via.Groups[1].Value : null);
-        if (dest is null || name is null) return;
-        var procs = _s.Procedures.For(dest);
-        var rwy = life.ArrivalRunway ?? CardOf(dest).Runway;
-        var routes = rwy is not null ? procs?.ArrivalsFor(rwy) : null;
-        routes = routes?.Count > 0 ? routes : procs?.Arrivals?.Values.SelectMany(x => x).ToList();
-        var route = routes?.FirstOrDefault(x => x.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+            || !Regex.IsMatch(d.Spoken, @"\bcleared to enter\b", RegexOptions.IgnoreCase)) return;
+        if (ArrIcao(f, life) is not { } dest) return;
+        var routes = ArrivalChoices(dest, life);
+        // The structured descriptor names the route exactly, so it always takes precedence and is
+        // never shortened. Only without one is the spoken text read, and by route name alone: a fix
+        // that several routes start at does not say which of them was cleared.
+        var route = d.Action.Via is { } via
+            ? RouteCalled(routes, via)
+            : RouteReadings(Regex.Match(d.Spoken, SpokenRoutePattern, RegexOptions.IgnoreCase).Groups[1].Value)
+                .Select(said => RouteCalled(routes, said)).FirstOrDefault(r => r is not null);
         // When the route is already the one flown, nothing is logged and the inbound points and
         // index are kept.
         if (route is null || string.Equals(life.ArrivalRoute, route.Name, StringComparison.OrdinalIgnoreCase)) return;
@@ -327,12 +336,72 @@
             note: $"cleared via {route.Name} (was {life.ArrivalRoute ?? "none"}): the arrival follows it");
         life.RequestedArrivalRoute = dest + "|" + route.Name;
         life.ArrivalRoute = route.Name;
-        // The inbound list is rebuilt from the granted route and restarts at its first point. A
-        // point not found as a reporting point at the destination keeps its raw name.
+        FollowRoutePoints(life, route, dest);
+    }
+
+    /// <summary>The arrivals a spoken name can mean: those of the arrival runway or, when there is no
+    /// runway or no routes for it, every arrival of the aerodrome across all runways.</summary>
+    private List<PublishedRoute> ArrivalChoices(string icao, RadioLife life)
+    {
+        var procs = _s.Procedures.For(icao);
+        var rwy = life.ArrivalRunway ?? CardOf(icao).Runway;
+        var own = rwy is not null ? procs?.ArrivalsFor(rwy) : null;
+        if (own?.Count > 0) return own.ToList();
+        return procs?.Arrivals?.Values.SelectMany(x => x).ToList() ?? new();
+    }
+
+    /// <summary>The readings of a spoken route name, longest first: all its words, then one word fewer
+    /// each time, and last the bare letters that open a first word such as "ABC1A".</summary>
+    private static IEnumerable<string> RouteReadings(string said)
+    {
+        var words = RouteWords(said);
+        if (words.Length == 0) yield break;
+        for (var n = words.Length; n > 0; n--) yield return string.Join(" ", words.Take(n));
+        var letters = new string(words[0].TakeWhile(char.IsLetter).ToArray());
+        if (letters.Length < words[0].Length) yield return letters;
+    }
+
+    /// <summary>The route of this name: the exact name first, then the same designator written or spelled
+    /// another way ("ABC 1A", "ABC1A", "ABC one alpha").</summary>
+    private static PublishedRoute? RouteCalled(IReadOnlyList<PublishedRoute> routes, string name)
+    {
+        var key = RouteKey(name);
+        return routes.FirstOrDefault(r => r.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+            ?? (key.Length > 0 ? routes.FirstOrDefault(r => RouteKey(r.Name) == key) : null);
+    }
+
+    /// <summary>The route starting at this point: the one already flown when it does, else the first listed.</summary>
+    private static PublishedRoute? RouteStartingAt(IReadOnlyList<PublishedRoute> routes, string point, string? flown)
+    {
+        var starting = routes.Where(r => r.Points is { Count: > 0 }
+            && r.Points[0].Equals(point, StringComparison.OrdinalIgnoreCase)).ToList();
+        return starting.FirstOrDefault(r => r.Name.Equals(flown, StringComparison.OrdinalIgnoreCase))
+            ?? starting.FirstOrDefault();
+    }
+
+    /// <summary>A route name without spacing and punctuation, its spelled designator folded to single signs.
+    /// The first word is the fix and stays as it stands: a point may itself be named November.</summary>
+    private static string RouteKey(string name)
+    {
+        // "X-ray" is one letter, not two words.
+        var words = RouteWords(Regex.Replace(name, @"\bx[\s-]ray\b", "xray", RegexOptions.IgnoreCase));
+        return string.Concat(words.Select((w, i) =>
+            i > 0 && SpelledDesignators.TryGetValue(w, out var sign) ? sign : w)).ToUpperInvariant();
+    }
+
+    private static string[] RouteWords(string name) =>
+        Regex.Split(name, @"[^\p{L}\p{Nd}]+").Where(w => w.Length > 0).ToArray();
+
+    /// <summary>
+    /// Rebuilds the inbound list from the route and restarts it at the first point. A point not found
+    /// as a reporting point at the aerodrome keeps its raw name.
+    /// </summary>
+    private void FollowRoutePoints(RadioLife life, PublishedRoute route, string icao)
+    {
         life.InboundPoints.Clear();
         life.InboundIndex = 0;
         if (route.Points is { Count: > 0 } pts)
-            life.InboundPoints.AddRange(pts.Select(p => _aerodromes.FindReportingPoint(p, new[] { dest }) is { } rp ? PointName(rp) : p));
+            life.InboundPoints.AddRange(pts.Select(p => _aerodromes.FindReportingPoint(p, new[] { icao }) is { } rp ? PointName(rp) : p));
     }
 
     /// <summary>
